Clicking "Open Online Help" does nothing useful when Windows cannot start a handler for web addresses, for example on locked-down machines or where no default browser is registered. The failure escapes the click handler, so the user gets either nothing or an unhelpful error from the host application. The user also never learns where the help lives. When the page cannot be opened, the command should say so, show the help address, and offer to copy it to the clipboard so it can be pasted into a browser by hand. The command must behave exactly as today when the page opens normally.

Today `OnClick` makes one call, `System.Diagnostics.Process.Start`, with the help address written inline. Nothing else happens. Under the .NET Framework that overload goes through the shell, so opening the page depends entirely on a registered handler for the `http` scheme. If the shell cannot find or start one, `Process.Start` throws a `System.ComponentModel.Win32Exception`. Nothing in `OnClick` catches it, so the exception goes straight back into the host's command dispatch.

What the host does with an exception from a .NET command is probably either a generic error box or silence. In both cases the user has pressed a button labelled "Open Online Help" and gets no help. The address is not shown anywhere, because `Message` and `Tooltip` only say that the online help opens. This is the gap I want to close. A command whose only job is to reach one web page should tell the user where that page is when it cannot get there itself.

Take two clicks as examples. On a machine with a working default browser, the call returns normally and the browser opens the main page. That must stay exactly as it is. On a machine without a usable handler, the call throws with a system message such as "The system cannot find the file specified". Today that message goes to the host and the click ends there. Afterwards, the same click shows a dialog with the title "Open Online Help". The dialog says the online help could not be opened automatically, includes that system message, shows the full help address on its own line, and asks whether to copy the address. Answering Yes puts exactly that address on the clipboard. Answering No closes the dialog and nothing else happens.

The address now appears in four places: the launch itself, the dialog text, the clipboard copy and the box shown when the clipboard is in use. I am moving it into a private constant in the data region. Its value stays character for character the same as today's literal, so the launched page does not change. The dialog and the clipboard simply reuse that value instead of repeating the string.

I catch only `Win32Exception`. That is the specific signal for "the shell could not launch a handler", and it is what the fallback addresses. A broad catch would also hide unrelated faults behind a dialog that blames the browser, which would mislead more than it helps. Any other exception keeps reaching the host exactly as today.

The dialog should sit over the application window, not float ownerless behind it. `OnCreate` already keeps the application reference in `m_app` when the hook is a map or scene application. `IApplication` exposes the main window handle as `hWnd`. `MessageBox.Show` needs an `IWin32Window`, so I add a tiny private nested class that wraps that handle, plus a helper that returns it. The helper returns null when `m_app` was never set or the handle is 0. `MessageBox.Show` accepts a null owner and falls back to the active window, so neither case needs special handling beyond the check.

Using `m_app` from `OnClick` makes the file header false. The header currently says that `OnClick` needs none of the kept state. I am rewording that sentence to say the hook is used only to place the fallback dialog over the application window. The finalizer comment about `m_app` being set only for map or scene applications stays true. The `OnCreate` comment about a null hook leaving the command disabled also stays true.

The comment inside `OnClick` needs a matching update. It still correctly says the shell hands the address to its registered handler and that the page needs an Internet connection. I am adding a line saying that when no handler can be started, the address is shown instead.

Copying to the clipboard can fail on its own. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. That type lives in `System.Runtime.InteropServices`, which the file already imports. In that case I show a second, plain OK box that repeats the address, so the user still leaves with the information they need. `Clipboard` also requires an STA thread. The host UI thread that runs `OnClick` is probably STA, as command callbacks in a desktop host normally are, so I am not adding a thread switch.

I am deliberately not trying to detect a missing Internet connection. Once a browser starts, the command has no view of whether the page loads. `Message` already warns that a connection is required, so that text stays as it is. `Caption`, `Tooltip`, `Name` and `Category` also keep their values, because other parts of the toolbar setup probably look the command up by them. The dialog borrows `Caption` for its title so the user can tell which command is speaking.

I considered showing the address every time, or adding a second command just for copying it. Both change the normal path for users whose browser works fine, and the second adds a toolbar entry that must be registered. The fallback only appears in the failing case and costs working setups nothing, which fits the small scope this command has.

For imports, the file already fully qualifies `System.Diagnostics.Process`. I do the same for `System.ComponentModel.Win32Exception` instead of adding a `using` for `System.ComponentModel`. Several ESRI namespaces are already in scope, and pulling in another broad namespace risks ambiguous simple names later. `MessageBox`, `DialogResult`, `Clipboard` and `IWin32Window` come from `System.Windows.Forms`, which is already imported. `Environment` comes from `System`, also already imported.

The reason text from the exception can be empty in principle, so the dialog text handles that. If a message exists, it follows a colon on a new line. If not, the first sentence simply ends with a period. The address always stands alone on its own line so it can be read, or selected in the box, without surrounding words.

A test of this is mostly manual, because it touches the shell and the clipboard. It should pin three things. With a working handler, clicking opens the same page as before and shows no dialog. With the `http` association removed, clicking shows the dialog with the exact address and does not let an exception escape. Answering Yes leaves exactly that address on the clipboard with no extra whitespace. A fourth check is worth doing: holding the clipboard open from another program and answering Yes should produce the second box showing the address.

@@ -1,8 +1,9 @@
 /*
  * Adds a toolbar command to ArcMap or ArcScene that opens the online help page through the
  * system's handler for web addresses. OnCreate keeps the application hook and enables the command
- * only for those two applications. OnClick needs none of that state, and the finalizer releases
- * the kept COM reference.
+ * only for those two applications. OnClick uses the kept hook only to place a fallback message
+ * over the application window when the page cannot be opened; that message shows the address and
+ * offers to copy it to the clipboard. The finalizer releases the kept COM reference.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -32,6 +33,8 @@
         #region data
         ESRI.ArcGIS.Framework.IApplication m_app;
         private bool m_enabled;
+        // Address of the online help; launched on click and shown when launching fails.
+        private const string HelpAddress = "http://help.example/index.php?title=Main_Page";
         #endregion
 
         public OpenWikiCommand()
@@ -50,9 +53,55 @@
         public void OnClick()
         {
             // Process.Start hands the address to the shell, which opens it with its registered
-            // handler; the page needs an Internet connection.
-            System.Diagnostics.Process.Start("http://help.example/index.php?title=Main_Page");
-        
+            // handler; the page needs an Internet connection. When no handler can be started the
+            // address is shown instead so it can be opened in a browser by hand.
+            try
+            {
+                System.Diagnostics.Process.Start(HelpAddress);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowHelpAddress(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the online help could not be opened, shows its address and offers
+        /// to copy the address to the clipboard.
+        /// </summary>
+        private void ShowHelpAddress(string reason)
+        {
+            string text = "The online help could not be opened automatically";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += ":" + Environment.NewLine + reason;
+            }
+            else
+            {
+                text += ".";
+            }
+            text += Environment.NewLine + Environment.NewLine +
+                "The help is available at:" + Environment.NewLine + HelpAddress +
+                Environment.NewLine + Environment.NewLine +
+                "Copy this address to the clipboard?";
+
+            IWin32Window owner = GetOwnerWindow();
+            DialogResult answer = MessageBox.Show(owner, text, Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes) return;
+
+            try
+            {
+                Clipboard.SetText(HelpAddress);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; repeat the address instead.
+                MessageBox.Show(owner,
+                    "The clipboard is in use by another program. The help is available at:" +
+                    Environment.NewLine + HelpAddress,
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         public string Message
         {
@@ -145,5 +194,35 @@
             if (barType == ESRI.ArcGIS.SystemUI.esriCmdBarType.esriCmdBarTypeToolbar) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the application's main window as a dialog owner, or null when no application
+        /// was kept or it reports no window.
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            if (m_app == null) return null;
+            int handle = m_app.hWnd;
+            if (handle == 0) return null;
+            return new OwnerWindow(handle);
+        }
+
+        /// <summary>
+        /// Wraps a native window handle so it can own a message box.
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public OwnerWindow(int handle)
+            {
+                m_handle = new IntPtr(handle);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 }
